A window page that is scrolled down loses the reader's place. saveExtra records how far down the page was and jumps to the top, but reload never goes back there, so the recorded value serves no purpose. After saveExtra and then reload, the page should return to the same relative place, vertically and horizontally, even if its scroll range has changed in between. If the page cannot scroll yet when reload runs, it should return there once it can. A saved place is used once, and a reload with nothing saved behaves as it does today.

saveExtra divides the vertical scroll value by the width of the range, keeps the result in extraData, and sets the vertical value to 0. reload then switches AutoScroll off and on and stops there. Nothing in reload looks at extraData, so the page has been sent to the top and nothing sends it back. The field's own comment only says when it is recorded, which fits a feature that is half present: the saving side exists and the restoring side does not.

The two methods are already a natural pair, so I keep both names and signatures and let reload finish the job. A separate public restore method would need every caller to learn about it, and the callers presumably reach the page through EI, which I would then have to extend. Callers that already save and then reload get the improvement without changing anything.

Keeping a fraction instead of a raw pixel value is the right choice, and I stay with it. The reason to reload is probably that the page has been rearranged or resized, so the range may differ afterwards. Take a range of 0 to 200 with the value at 50. Today saveExtra stores 0.25, the page goes to 0, and reload leaves the 0.25 unused. With the new code the same 0.25 is stored, and if the range is 0 to 400 when reload runs, the page scrolls to 100, provided the end of the bar allows it.

That proviso matters. A scroll bar's largest reachable value is not Maximum but Maximum minus LargeChange plus one, because the last screenful is already in view by then. Say the value is 120 in a range of 0 to 200, which is 0.6, and on reload the range is 0 to 400 with a LargeChange of 201. The plain product is 240, but the furthest real position is 200, so scrollTo picks 200. The target is also rounded rather than truncated, so float error does not pull a position one pixel short.

The present arithmetic has an awkward case as well. If maximum and minimum are equal, the division yields NaN or infinity, which does no harm only as long as nobody reads the result. Once reload uses the number, it has to be sound. canScroll therefore asks that the bar be visible and its range wider than zero, and recordPosition only divides when that holds.

When a direction cannot scroll, recordPosition hands back whatever was held before, not 0. That sounds odd at first, but it protects a page that is saved, reloaded and saved again before it has a usable scroll bar again. Such a page has no position of its own to report, and replacing the earlier fraction with 0 would forget the place for good. If nothing was held before, the previous value is 0 and the outcome is the same.

The horizontal direction gets the same treatment. AutoScroll gives a page both bars, yet only the vertical one is recorded today. Restoring one and ignoring the other would leave wide pages half fixed, and since the helpers take a ScrollProperties, covering both costs little. I do not make saveExtra scroll the page to the left, because it does not do so now and nothing in the request needs it. Only the existing jump to the top stays.

Timing is the harder part. Right after AutoScroll is switched back on, the bars may not be ready, for example if layout is suspended or the page has not yet been given its real size. Setting the value at that moment would be pointless. So reload marks the restore as pending and tries at once, and a handler on the tab's Layout event tries again whenever the page is laid out. Both constructors must hook that event, since pages are built with a key and either a single control or an array of them.

I considered retrying from the existing Paint or Enter handlers instead of adding a hook. Scrolling in the middle of painting invites another paint and visible flicker, and Enter depends on focus arriving, which may be long after the page is shown. Layout is the point where the scroll bars are worked out, so it is the event that matches the condition we are waiting for.

Setting a scroll value may itself cause a layout, so re-entry has to be harmless. restorePosition copies the fraction into a local and clears the field before it scrolls, so a nested call finds nothing left to do in that direction. For the same reason saveExtra cancels any pending restore first. Otherwise its own jump to the top could trigger a layout that immediately scrolls the page somewhere else.

Clearing the fraction also gives the use-once rule. Without it, a second reload with no save in between would drag the reader back to an old place after they had moved on. With it, a fraction of 0 simply means there is nothing to go back to, and reload then does only the AutoScroll switch it does now. One consequence is worth knowing: if a page fits entirely when it is reloaded, its place stays pending, and the page moves there when it later becomes small enough to need a bar. I think that is acceptable, since it is still the last place the reader chose.

Calling saveExtra twice in a row on a scrollable page still records 0 vertically the second time, because the first call has already moved the page to the top. That is how the recording works today, and I leave it alone. Whether any caller does this still has to be checked, but the remedy would belong with that caller.

A test should host a page in a real form with content taller than the client area. It should scroll to a known value, save, confirm the vertical value is 0, reload, and expect the value back, then repeat with taller content and expect the same share of the range. Further cases should cover a place near the bottom that must stop at the last reachable position, a horizontal offset, a second reload that leaves a newly chosen position alone, and a page that fits at reload and only gains a bar afterwards. Pages from both constructors need the last case, as each hooks Layout itself.

@@ -2,7 +2,8 @@
  * Wraps a tab page around one or more hosted NGJ controls and exposes it through the EI members
  * that WindowPageCollection uses. Each constructor points the tab's Tag back at the wrapper, so
  * code holding only the TabPage can find it. Paint, focus and enter events on the tab are
- * forwarded to a PI listener once SetLocalEvents has supplied one.
+ * forwarded to a PI listener once SetLocalEvents has supplied one. The scroll position recorded by
+ * saveExtra is put back by reload, or by a later layout if the page cannot scroll yet.
  */
 namespace A {
   #region Using directives
@@ -23,10 +24,18 @@
     private PI localEvents;
     private object guiObj;
     /// <summary>
-    /// Fraction of the vertical scroll range recorded by saveExtra; stays 0 until saveExtra is
-    /// first called.
+    /// Fraction of the vertical scroll range recorded by saveExtra and used up when the position is
+    /// restored; 0 means there is no position to go back to.
     /// </summary>
     private float extraData = 0.0F;
+    /// <summary>
+    /// Fraction of the horizontal scroll range, kept under the same rules as extraData.
+    /// </summary>
+    private float horizontalExtraData = 0.0F;
+    /// <summary>
+    /// True from reload until every recorded fraction has been restored.
+    /// </summary>
+    private bool restorePending = false;
 
     public WindowPage( string name, NGJ control) {
       tabPage = new TabPage( name);
@@ -34,6 +43,7 @@
       tabPage.Enter += OnEnter;
       tabPage.Paint += OnPaint;
       tabPage.AutoScroll = true;
+      tabPage.Layout += OnLayout;
       tabPage.Controls.Add( control);
       tabPage.Tag = this;
     }
@@ -44,6 +54,7 @@
       tabPage.Enter += OnEnter;
       tabPage.Paint += OnPaint;
       tabPage.AutoScroll = true;
+      tabPage.Layout += OnLayout;
 
       // GetLength(0) of a one-dimensional array is its length, so every control is added in array
       // order.
@@ -75,17 +86,20 @@
       }
     }
 
+    private void OnLayout(object sender, System.Windows.Forms.LayoutEventArgs e) {
+      // A page that could not scroll yet when reload ran gets its position back once it can.
+      restorePosition();
+    }
+
     public void SetLocalEvents(PI e) {
       localEvents = e;
     }
 
     public void saveExtra() {
-      float maxRange = tabPage.VerticalScroll.Maximum;
-      float minRange = tabPage.VerticalScroll.Minimum;
-      float value = tabPage.VerticalScroll.Value;
-      // For example, a range of 0 to 200 at value 50 stores 0.25; a zero-width range gives NaN or
-      // infinity, since float division does not throw.
-      extraData = value / (maxRange - minRange);
+      // A restore that is still waiting must not undo the scroll to the top below.
+      restorePending = false;
+      extraData = recordPosition( tabPage.VerticalScroll, extraData);
+      horizontalExtraData = recordPosition( tabPage.HorizontalScroll, horizontalExtraData);
       // The page scrolls back to the top only after the position has been recorded.
       tabPage.VerticalScroll.Value = 0;
     }
@@ -94,6 +108,52 @@
       // Switching AutoScroll off and back on makes the page set up its scrolling again.
       tabPage.AutoScroll = false;
       tabPage.AutoScroll = true;
+      restorePending = true;
+      restorePosition();
+    }
+
+    private void restorePosition() {
+      if (!restorePending) {
+        return;
+      }
+
+      // Each fraction is cleared before scrolling, since moving the page can lay it out again.
+      if (extraData > 0 && canScroll( tabPage.VerticalScroll)) {
+        float fraction = extraData;
+        extraData = 0.0F;
+        scrollTo( tabPage.VerticalScroll, fraction);
+      }
+
+      if (horizontalExtraData > 0 && canScroll( tabPage.HorizontalScroll)) {
+        float fraction = horizontalExtraData;
+        horizontalExtraData = 0.0F;
+        scrollTo( tabPage.HorizontalScroll, fraction);
+      }
+
+      restorePending = extraData > 0 || horizontalExtraData > 0;
+    }
+
+    private static bool canScroll(System.Windows.Forms.ScrollProperties bar) {
+      return bar.Visible && bar.Maximum > bar.Minimum;
+    }
+
+    private static float recordPosition(System.Windows.Forms.ScrollProperties bar, float previous) {
+      // A direction that cannot scroll has no position of its own, so an earlier one still waiting
+      // to be restored is kept.
+      if (!canScroll( bar)) {
+        return previous;
+      }
+
+      // For example, a range of 0 to 200 at value 50 gives 0.25.
+      float range = bar.Maximum - bar.Minimum;
+      return (bar.Value - bar.Minimum) / range;
+    }
+
+    private static void scrollTo(System.Windows.Forms.ScrollProperties bar, float fraction) {
+      int target = bar.Minimum + (int) Math.Round( fraction * (bar.Maximum - bar.Minimum));
+      // The bar stops one page short of Maximum, because the last page is then fully in view.
+      int last = Math.Max( bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+      bar.Value = Math.Min( target, last);
     }
 
     public object GUIObj {
